When a hide-arrow drama action has already been given its master repository and its Focus is then replaced, the new focus is left without the repository until someone hands the repository over again. That ordering rule is easy to miss, and it applies to plain property assignment as well as to writes through the record accessor. A focus assigned later should receive the repository the action already holds. It should also be possible to supply the repository when constructing an action in code, next to duration and focus. Loading an action first and giving it the repository afterwards must keep working as it does today.

Focus on DramaActionHideArrow is a plain auto-property, so assigning it stores a reference and does nothing else. The only place that passes the MasterRepository on is the explicit IDependent<MasterRepository>.SetRepository, which stores the repository in _masters and then forwards it to whatever Focus holds at that moment. The forwarding is therefore a one-time event, while Focus stays writable for the whole life of the object. The comment in IRecordAccessor.Set admits the result: a Focus put in place after SetRepository has run goes without the repository until SetRepository is called again.

Take an action with a duration of 0.5 and a focus A, which then receives repository R. Today _masters becomes R and A is handed R. If a caller then assigns focus B, either through the property or through Set with index 1, B is stored but is never handed R. The action knows its repository and its focus does not. Whatever B would look up through the repository probably fails or comes back empty at some later point, far from the assignment that caused it. With the new setter, the same assignment stores B, sees that _masters is R, and hands R to B straight away.

The natural place for this is the Focus setter, because every route to a new focus goes through it: callers assigning the property, the two-argument constructor, and case 1 of Set. I could repair only the Set case, since that is where the comment sits, but direct assignment would keep the same gap. I could also leave forwarding out of the setter and ask callers to call SetRepository again, but that is today's rule, and it depends on each caller remembering it. So Focus gets a backing field, and the setter forwards after storing.

The setter forwards only when _masters is not null. When an action is filled before any repository arrives, index 1 is set while _masters is still null, so the setter must do nothing beyond storing the value. SetRepository then delivers the repository afterwards, exactly as now. The check also protects a focus that already holds a repository of its own: assigning it to an action that has none must not overwrite what it holds with null. Assigning null to Focus stays legal too, because the forwarding step skips a null focus, and a later non-null assignment still picks up the repository.

SetRepository itself keeps its behaviour. It stores the repository first and then forwards it, even when the value passed in is null, because the null check on _masters belongs to the setter alone. To avoid writing the forwarding call twice, I put it in a small private method that both the setter and SetRepository use. That method reads _masters, which is inherited, so I am relying on its declared type being MasterRepository. That is probably so, given that SetRepository assigns one to it directly, but it is worth confirming against the base class when this is compiled.

The second part is construction in code. The existing constructor takes a duration and a focus, and the repository can only come in afterwards through an explicitly implemented interface method, which means a cast or a helper call at each site. A further constructor that also takes the repository fits here: it chains to the two-argument one and then goes through the same SetRepository. With 0.5, A and R it gives an action whose _masters is R and whose focus A has been handed R in one expression. Passing a null repository there means the same as calling SetRepository with null, so it adds no new special case.

Existing callers are unaffected in how they build these objects. The web client models create the action with the parameterless constructor and refer to its type, and both still compile and behave the same. The two-argument constructor keeps its signature, and since a freshly built action should have no repository yet, its assignment to Focus only stores the value. I also leave the focus that is being replaced alone: taking the repository away from it would be a new effect, and the same object may still be in use elsewhere.

Two comments become untrue once this works. The one in Set warns about the very limitation that is going away, so it should say instead that the property takes care of a repository that arrived earlier. The file header describes the repository as coming through IDependent only, so it should mention the constructor and the later forwarding as well.

Tests should pin the order of events. Setting the repository and then replacing Focus, once through the property and once through Set with index 1, should leave the new focus with the repository. Setting Focus first and the repository second should still work. Assigning a focus that already has a repository to an action without one should leave that focus as it was. Assigning null after the repository has arrived should not throw, and the three-argument constructor should give a focus that holds the repository it was passed.

@@ -1,8 +1,9 @@
 /*
  * Stores a hide-arrow drama action's Duration and Focus, and exposes them by index to
- * GeneratedCommon serialization. It also takes a MasterRepository through IDependent and forwards
- * it to Focus. Get and Set handle both indices, but only Duration has a numeric form, so GetNumber
- * and SetNumber handle index 0 alone.
+ * GeneratedCommon serialization. It also takes a MasterRepository, through IDependent or the
+ * constructor, and forwards it to Focus, including a Focus that is assigned later on. Get and Set
+ * handle both indices, but only Duration has a numeric form, so GetNumber and SetNumber handle
+ * index 0 alone.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -15,10 +16,25 @@
     {
         public override DramaActionType Discriminator => DramaActionType.HideArrow;
 
+        private DramaFocus _focus;
+
+        /// <summary>
+        /// The focus of this action. When the action already holds a repository, a newly assigned
+        /// focus receives it at once.
+        /// </summary>
         public DramaFocus Focus
         {
-            get;
-            set;
+            get
+            {
+                return _focus;
+            }
+            set
+            {
+                _focus = value;
+                // Without a repository there is nothing to pass on yet, and a focus that already
+                // has one of its own must not lose it.
+                if (_masters != null) ForwardRepositoryToFocus();
+            }
         }
 
         public DramaActionHideArrow()
@@ -29,6 +45,15 @@
         {
             Duration = duration;
             Focus = focus;
+        }
+
+        /// <summary>
+        /// Creates an action that holds its repository from the start and shares it with the focus.
+        /// </summary>
+        public DramaActionHideArrow(double? duration, DramaFocus focus, MasterRepository repository)
+            : this(duration, focus)
+        {
+            ((IDependent<MasterRepository>)this).SetRepository(repository);
         }
 
         static DramaActionHideArrow()
@@ -62,8 +87,8 @@
             switch (index)
             {
                 case 0: Duration = (double?)value; break;
-                // Replacing Focus after SetRepository has run leaves the new object without the
-                // repository until SetRepository is called again.
+                // The property passes on a repository that has already arrived, so Focus can be
+                // set before or after SetRepository.
                 case 1: Focus = (DramaFocus)value; break;
             }
         }
@@ -79,9 +104,15 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
-            // The repository is stored first, then passed down to Focus when one is present; a
-            // null Focus is skipped instead of being dereferenced.
-            if (Focus != null) DependentExtensions.SetRepository<MasterRepository>(Focus, repository);
+            // The repository is stored first, because the forwarding below reads it from there.
+            ForwardRepositoryToFocus();
+        }
+
+        // Hands the stored repository to the current focus; a null focus is skipped instead of
+        // being dereferenced.
+        private void ForwardRepositoryToFocus()
+        {
+            if (_focus != null) DependentExtensions.SetRepository<MasterRepository>(_focus, _masters);
         }
     }
 }
